Several enums in the driver's public surface describe the same things with different numbers. A cast from the alignment symbols to the sync symbols swaps K281 and K285, and a cast from the Ethernet trigger data conditions to the FlexRay conditions turns equal into not equal. Nothing warns the caller. Callers should have a supported way to convert within each of these two pairs, in both directions, that keeps the meaning. A value with no counterpart on the other side should be refused with an argument error. Existing member names and numbers must stay as they are.

The public surface has two pairs of enums that overlap in meaning but not in numbering. EbTbAlignmentSymbol and EbTbSyncSymbol share the names K281, K285 and K287. EthernetTriggerDataCondition and FlexRayCondition share the same eight comparisons under different names. The comments on the enums already admit this: they tell the reader that a cast swaps two symbols, or turns equality into inequality. So the trap is documented, but the caller gets nothing to use in its place.

The cause is simply the order of declaration. The alignment enum puts K281 at 0 and K285 at 1, while the sync enum puts K285 at 0 and K281 at 1. An explicit cast between two enum types in C# goes through the integer and never looks at names. It always succeeds, so the mistake does not show up at compile time or at run time. It shows up as a setting that is valid and wrong, which is the most awkward kind to trace.

Take EbTbAlignmentSymbol.K281. Today a cast to EbTbSyncSymbol carries the value 0 across, and 0 there is K285. With a conversion that matches members, the same input gives EbTbSyncSymbol.K281. K287 is 2 on both sides, so it comes out right either way. That makes the cast look trustworthy to anyone who happens to try only that symbol.

The condition pair behaves the same way. EthernetTriggerDataCondition.EQ is 0, and FlexRayCondition has NotEqual at 0, so the cast inverts the comparison. I want EQ to give Equal and NEQ to give NotEqual. The other six sit at 2 to 7 in both enums, so their results match what a cast gives today. Six right answers out of eight is again a good way to hide the two wrong ones.

The tempting fix is to renumber one enum in each pair so that casts line up. I reject that. These are public enums, and their numbers are compiled into calling code as constants. They probably also feed into what the driver sends or stores, which would have to be checked. Changing them would quietly alter behaviour for people who use each enum correctly on its own, and that is a worse problem than the one I am solving.

The existing comment on the alignment enum suggests converting by name with Enum.Parse. That does work from alignment to sync, but it means a round trip through a string, and in the other direction it fails on Custom with an error about parsing. It does not help the condition pair at all, because EQ and Equal are not the same text. A single approach that serves both pairs is better than one that serves half of them.

Another option is to put conversion methods on one of the driver interfaces. Every class that implements the interface would then have to supply them, for something that has no instrument state behind it. Extension methods on the enums avoid that. They need no driver instance, they read naturally at the call site, and they leave the interfaces untouched. I put them in two small static classes, EbTbSymbolConversion and TriggerConditionConversion, each next to one of the enums it serves.

Inside each method I use a switch that names both sides of every pair. For the conditions I could cast and special-case only the first two values, since the rest agree. That would be shorter, but it would rest on the same coincidence of numbering that causes the trouble. Spelling out all eight makes the table readable and keeps it correct whatever the numbers are.

Neither pair is fully symmetric. EbTbSyncSymbol has Custom at 3 with no alignment symbol to match it, and FlexRayCondition has Off at 8 with no Ethernet condition to match it. Today a cast of either produces an unnamed value on the other side, and it goes on into whatever property receives it. I do not want to pick a nearest match, because no choice would be faithful to what the caller selected.

So those two inputs raise ArgumentOutOfRangeException, and the exception carries the parameter name, the offending value and the type that lacks a counterpart. The same default branch catches integers that name no member at all, such as a cast of 7 to the alignment enum. I considered returning a nullable, but most callers would unwrap it at once and get a less helpful exception. Someone who expects Custom or Off can test for it before converting.

Default values deserve a moment. The default of EthernetTriggerDataCondition is EQ and converts to Equal, while the default of FlexRayCondition is NotEqual and converts to NEQ. An unset variable therefore still means different things in the two families. That is a property of the enums themselves, and the conversion is right to preserve it. It only has to carry across what the value actually says.

Some comments need to move with this. The header says that every member is a declaration without a body, which stops being true once there are static classes with code, so I limit the statement to interface members and mention the conversions. The comments on the four enums should point to the matching method, and those on the sync and FlexRay enums should also say which member has no counterpart. I keep the warnings about casts, because the cast remains legal and remains wrong.

For existing callers nothing shifts. No enum member changes name or number, no interface gains a member, and a cast written today still compiles and still gives the same value. A place that casts between these types now keeps its wrong result until it is moved to the conversion. Whether the driver's own classes contain such a cast still has to be checked, and that is a separate question from offering the safe route.

Tests should pin the pairs that a cast gets wrong first: K281 and K285 in both directions, then EQ and NEQ against Equal and NotEqual. After that, a round trip over every alignment symbol and every Ethernet condition should return the starting value. For the symbols a test can also compare ToString on both sides, since the names agree. Custom, Off and one unnamed integer should each raise ArgumentOutOfRangeException with the expected parameter name. A reordering of any of the four enums would leave these tests green, and that is exactly the independence from numbering I am after.

@@ -5,8 +5,9 @@
  * repeated-capability key type. The enums give the fixed settings and result codes that those
  * areas read and write. The later interfaces describe individual areas such as acquisition,
  * channels, cursors and data management. A caller goes from the root property to a sub-object or
- * indexed item, then reads or writes its attributes or calls its methods. Every member here is a
- * declaration without a body.
+ * indexed item, then reads or writes its attributes or calls its methods. Every interface member
+ * here is a declaration without a body. The only code is in the static classes that convert
+ * between enums which share a meaning but not their numbering.
  */
 using System;
 using Ivi.Driver;
@@ -314,8 +315,8 @@
     /// <summary>
     /// Uses the same K names as EbTbSyncSymbol but with different values. K281 is 0 here and 1
     /// there, and K285 is 1 here and 0 there, so a cast between the two types swaps them. Only
-    /// K287, which is 2 in both, survives a cast. Converting by name with Enum.Parse keeps the
-    /// meaning.
+    /// K287, which is 2 in both, survives a cast. EbTbSymbolConversion.ToSyncSymbol converts by
+    /// member and keeps the meaning.
     /// </summary>
     public enum EbTbAlignmentSymbol
     {
@@ -400,12 +401,61 @@
         Expression = 1,
     }
 
+    /// <summary>
+    /// Numbered differently from EbTbAlignmentSymbol, so convert with
+    /// EbTbSymbolConversion.ToAlignmentSymbol rather than a cast. Custom has no counterpart there.
+    /// </summary>
     public enum EbTbSyncSymbol
     {
         K285 = 0,
         K281 = 1,
         K287 = 2,
         Custom = 3,
+    }
+
+    /// <summary>
+    /// Converts between EbTbAlignmentSymbol and EbTbSyncSymbol by member. A cast goes by value and
+    /// swaps K281 and K285.
+    /// </summary>
+    public static class EbTbSymbolConversion
+    {
+        /// <summary>
+        /// Every named alignment symbol has a sync symbol of the same name. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EbTbSyncSymbol ToSyncSymbol(this EbTbAlignmentSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case EbTbAlignmentSymbol.K281:
+                    return EbTbSyncSymbol.K281;
+                case EbTbAlignmentSymbol.K285:
+                    return EbTbSyncSymbol.K285;
+                case EbTbAlignmentSymbol.K287:
+                    return EbTbSyncSymbol.K287;
+                default:
+                    throw new ArgumentOutOfRangeException("symbol", symbol, "The value has no counterpart in EbTbSyncSymbol.");
+            }
+        }
+
+        /// <summary>
+        /// Custom has no alignment symbol, so it throws ArgumentOutOfRangeException, as does any
+        /// value that names no member.
+        /// </summary>
+        public static EbTbAlignmentSymbol ToAlignmentSymbol(this EbTbSyncSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case EbTbSyncSymbol.K281:
+                    return EbTbAlignmentSymbol.K281;
+                case EbTbSyncSymbol.K285:
+                    return EbTbAlignmentSymbol.K285;
+                case EbTbSyncSymbol.K287:
+                    return EbTbAlignmentSymbol.K287;
+                default:
+                    throw new ArgumentOutOfRangeException("symbol", symbol, "The value has no counterpart in EbTbAlignmentSymbol.");
+            }
+        }
     }
 
     public enum EbTbTriggerDataCharacter
@@ -458,6 +508,7 @@
     /// Equality is 0 and inequality is 1 here, whereas FlexRayCondition has NotEqual at 0 and Equal
     /// at 1. Casting EQ to FlexRayCondition therefore yields NotEqual. The remaining six
     /// comparisons share values 2 to 7 in both enums.
+    /// TriggerConditionConversion.ToFlexRayCondition converts all eight and keeps the meaning.
     /// </summary>
     public enum EthernetTriggerDataCondition
     {
@@ -775,7 +826,9 @@
     }
 
     /// <summary>
-    /// Off is the last member at 8, so default(FlexRayCondition) is NotEqual, not Off.
+    /// Off is the last member at 8, so default(FlexRayCondition) is NotEqual, not Off. To get an
+    /// EthernetTriggerDataCondition, use TriggerConditionConversion.ToEthernetTriggerDataCondition
+    /// rather than a cast. Off has no counterpart there.
     /// </summary>
     public enum FlexRayCondition
     {
@@ -788,6 +841,71 @@
         InRange = 6,
         OutOfRange = 7,
         Off = 8
+    }
+
+    /// <summary>
+    /// Converts between EthernetTriggerDataCondition and FlexRayCondition by meaning. A cast goes
+    /// by value and swaps equality and inequality.
+    /// </summary>
+    public static class TriggerConditionConversion
+    {
+        /// <summary>
+        /// Every named Ethernet condition has a FlexRay counterpart. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static FlexRayCondition ToFlexRayCondition(this EthernetTriggerDataCondition condition)
+        {
+            switch (condition)
+            {
+                case EthernetTriggerDataCondition.EQ:
+                    return FlexRayCondition.Equal;
+                case EthernetTriggerDataCondition.NEQ:
+                    return FlexRayCondition.NotEqual;
+                case EthernetTriggerDataCondition.LTH:
+                    return FlexRayCondition.LessThan;
+                case EthernetTriggerDataCondition.LETH:
+                    return FlexRayCondition.LessThanOrEqual;
+                case EthernetTriggerDataCondition.GTH:
+                    return FlexRayCondition.GreaterThan;
+                case EthernetTriggerDataCondition.GETH:
+                    return FlexRayCondition.GreaterThanOrEqual;
+                case EthernetTriggerDataCondition.INR:
+                    return FlexRayCondition.InRange;
+                case EthernetTriggerDataCondition.OOR:
+                    return FlexRayCondition.OutOfRange;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "The value has no counterpart in FlexRayCondition.");
+            }
+        }
+
+        /// <summary>
+        /// Off has no Ethernet condition, so it throws ArgumentOutOfRangeException, as does any
+        /// value that names no member.
+        /// </summary>
+        public static EthernetTriggerDataCondition ToEthernetTriggerDataCondition(this FlexRayCondition condition)
+        {
+            switch (condition)
+            {
+                case FlexRayCondition.Equal:
+                    return EthernetTriggerDataCondition.EQ;
+                case FlexRayCondition.NotEqual:
+                    return EthernetTriggerDataCondition.NEQ;
+                case FlexRayCondition.LessThan:
+                    return EthernetTriggerDataCondition.LTH;
+                case FlexRayCondition.LessThanOrEqual:
+                    return EthernetTriggerDataCondition.LETH;
+                case FlexRayCondition.GreaterThan:
+                    return EthernetTriggerDataCondition.GTH;
+                case FlexRayCondition.GreaterThanOrEqual:
+                    return EthernetTriggerDataCondition.GETH;
+                case FlexRayCondition.InRange:
+                    return EthernetTriggerDataCondition.INR;
+                case FlexRayCondition.OutOfRange:
+                    return EthernetTriggerDataCondition.OOR;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "The value has no counterpart in EthernetTriggerDataCondition.");
+            }
+        }
     }
 
     /// <summary>
